When an LED fades out after a one-off pulse, every read closes exactly half of the remaining gap to its resting level. That speed is fixed, so a panel cannot have a slower, softer fade-out on some LEDs. I want the decay speed to be settable per LED, with the current halving kept as the default so existing panels look the same.

In the Decaying state the animated level moves toward StaticLevel by subtracting decayGap >> 1 on each read of AnimateLevel. Once the gap falls strictly between -10 and 10, the level snaps to StaticLevel and the state returns to Static. The shift of 1 is hard-coded, so every decaying LED fades at the same speed. A full pulse toward an off LED goes 255, 128, 64, 32, 16, 8 and then snaps, which is only a handful of reads. The class already lets callers dim the shared animation levels with FlashLevel, but there is no matching control for the decay. Because LevelLedState is used directly by panel items and is also the base of ColourLedState, a setting here reaches both.

The code already works in shifts, so the natural control is the shift itself, stored per instance and used in place of the literal 1. A fractional rate or a floating-point blend would break the integer style of the class. It would also make the snap window harder to reason about. The default stays at 1, so anything that never touches the new property gets exactly the sequence it gets today.

The range needs care. A shift of 0 would not hang, because the level would jump straight to StaticLevel and snap on the next read, but it is not really a decay. Large shifts are the real danger. With a shift of 4, a positive gap from 10 to 15 gives a step of 0, so the level never moves and the LED stays in Decaying forever. With any shift from 1 to 3, a positive gap of at least 10 always gives a step of at least 1. Negative gaps are safe at any shift, because an arithmetic shift of a negative number never reaches 0. So I clamp the setter to 1 through 3, giving shares of 1/2, 1/4 or 1/8 per read. Clamping rather than throwing fits the class, which guards nothing elsewhere and is driven from decoding code that should not fail over a display detail.

Take a PulseOnce on an LED whose StaticLevel is 0. Today, and with the default, the reads give 255, then 128, 64, 32, 16, 8, then 0 as it snaps. With the shift set to 2, the decay reads give 192 (a step of 63), 144, 108, 81, 61 and onward, until the gap drops below 10 at 9 and snaps. The fade is visibly longer. With a gap of -100 and a shift of 2, the step is -25, so the level still rises toward the static one. A test should pin these sequences for shifts 1 and 2. It should also check that setting 0 or 10 reads back as 1 or 3, and that every shift reaches Static from a gap of 15 in a bounded number of reads.

The header comment and the comment inside the decay branch both say the gap is halved. Both need to say that the share is set per LED and that half is the default.

@@ -1,7 +1,8 @@
 /*
  * Turns an LED's on state, intensity and flash state into an integer drive level. Static levels
  * scale intensity to 0 to 255. The animated states use shared time-based levels, dimmed by
- * FlashLevel. A decay step closes half the gap to the static level on each read.
+ * FlashLevel. A decay step closes a set share of the gap to the static level on each read,
+ * half by default.
  */
 using System;
 
@@ -15,6 +16,24 @@
         public LevelLedState(PanelItem output)
             : base (output)
         {
+        }
+
+        private int decayShift = 1;
+
+        /// <summary>
+        /// How fast a decaying LED settles. Each read closes 1/2, 1/4 or 1/8 of the gap to the
+        /// static level for a value of 1, 2 or 3. Values outside that range are clamped.
+        /// </summary>
+        public int DecayShift
+        {
+            get
+            {
+                return decayShift;
+            }
+            set
+            {
+                decayShift = Math.Max(1, Math.Min(3, value));
+            }
         }
 
         public override int StaticLevel
@@ -61,10 +80,10 @@
                         }
                         else
                         {
-                            // Each read halves the gap. For example, 255 toward 0 goes 128, 64,
-                            // 32, 16, then snaps. A gap of -100 adds 50, so the level still moves
-                            // toward the static one.
-                            animateLevel = animateLevel - ( decayGap >> 1 );
+                            // Each read closes 1/2, 1/4 or 1/8 of the gap, set by DecayShift. At
+                            // the default of 1, 255 toward 0 goes 128, 64, 32, 16, then snaps. A
+                            // gap of -100 adds 50, so the level still moves toward the static one.
+                            animateLevel = animateLevel - ( decayGap >> decayShift );
                         }
                         break;
 
